When a parser field takes its input from another field of the same parser, things go wrong silently. If parsing fails, no error appears, although the same failure on a value read from the email is reported. A field whose source name exists nowhere, or whose sources lead round in a circle, just comes out empty with no explanation. When two fields share a name and the first is empty, a field reading that name gets nothing even if the second has values. Users should get an error for each such failure or misconfiguration, and values that exist should be used. A source that merely found nothing should stay quiet.

Run has two ways of feeding a field. If the email carries a value under the name in get_field_from, each such value goes through Parse, the results are appended, and an Error result is sent to OutputHandler: first the field name, then the error message line by line. Otherwise the code looks for another field of this parser with that name and parses its values. That second branch takes only field_values from each Parse call and throws away result_type and error_message, and the comment there says so.

So the same mistake is loud or silent depending only on where the input came from. Suppose a field Amount reads from a field Line that holds "n/a", and Amount's Parse returns an Error with the message "No number found" and no values. Today nothing is sent for it, isProcessed becomes true, and Amount later gets its single empty string like any field without values. Had "n/a" been a value on the email under the name Line, the user would have seen the field name and the message.

The second gap is what happens when the loop stops. A field whose source never gains values stays unprocessed, and the step right after the loop fills every empty field with an empty string. From then on a misspelled source name looks exactly like an email that lacks the data. Two fields reading each other end the same way: A reads B, B reads A, neither ever holds a value, both come out empty and nobody is told the configuration can't work.

The third gap is smaller but sits in the same lines. The Exists check asks for a field with the right name and at least one value, but the FirstOrDefault that follows asks only for the name. With two fields called Line, the first empty and the second holding "12", Exists is true, FirstOrDefault returns the empty one, the inner loop runs zero times and the reader is marked processed with nothing. With one lookup that tests both name and values, "12" is found and parsed.

For the parse errors, I want both branches to share one step that parses a value, appends the results and reports an Error. Copying the reporting block into the second branch would also work, but the two branches already differ in how they treat an Error result, and a second copy invites them to drift apart. The message format stays as it is for email values: the same A.N.M(24295) prefix with the field name, then the split lines.

Sharing that step carries one risk. The field branch never touches error_message today, so an Error result with a null message passes through it unharmed, while the email branch would throw on Split. If I moved the code over unchanged, a run that completes today could start failing. The shared step therefore treats a null message as an empty one, which gives the field name line followed by one empty line. On the email branch this also replaces an exception with a message, which I think is right for something whose only job is reporting.

For unresolved fields I keep the repeated passes and diagnose afterwards. Sorting the fields by dependency up front would find circles too, but it would have to reproduce the rule that a name on the email wins over a field, and it would change the order in which fields are parsed. After the last pass, isProcessed already says which fields failed, so following get_field_from from each of them is enough to find out why.

Following that chain has three possible ends. If a name matches no field of this parser, the source is missing; it can't be on the email either, because the field reading it would then have been processed. If the walk comes back to a field it has already visited, the sources form a circle. If it reaches a processed field, that field ran and simply produced no values, which is normal for an email without the data in question. I leave this last case silent, since any parse error on that field has already been reported and an extra error on every partly matching email would bury the useful ones.

Take C reading B, and B reading X, where X is neither on the email nor a field. Today both come out as "" with no message. With the change, C gives an error that it is left empty because "X" is neither a value on the email nor a field of this parser, with the path C <- B <- X, and B gives the same with B <- X. For A and B reading each other, A's message shows A <- B <- A and B's shows B <- A <- B. I report each field rather than each root cause, because the user looks for an explanation of a particular empty field, and the path leads to the shared fault.

Same-named fields need a little care in the walk. If one field of that name is processed and another isn't, the processed one has to be preferred; otherwise a source that ran and found nothing might be reported as missing or circular. A field that reads its own name is a circle of one and gives A <- A, unless the email has that name or a namesake has run. The lookup for values can never return the field being filled, since an unprocessed field has had its values cleared and so holds none.

The report has to come after the loop and before the results are announced, so the reasons precede the table that shows the empty strings. It sends messages only and touches no values, so a field that can't be resolved still ends up with its single empty string and its name still appears in the table and on the email. The flags cleared at the start of Run now matter to the report as well as the loop, so the comment there should say both.

One limit follows from the existing precedence and I leave it alone. Run writes every field name onto the email, so if the same email goes through the same parser again, those names are probably found on the email and win over the fields. A circle would then read the stored empty strings and no longer count as unresolved. Changing which source wins would alter extracted values, and that is a different decision from explaining failures.

The new texts are plain literals, while the existing ones come through A.N.M with a number. I have no number that means these things, and borrowing one would be a guess. The parser also gains no new stored member: the class is both Serializable and a DataContract, so keeping the findings as an instance field could affect saved parsers, and nothing after the report needs them.

A test should pin down that a failing parse sends the same messages from a field source as from an email source, that a missing source and a circle each give one error per affected field with the expected path, and that a source which ran but found nothing gives none. It should also cover two same-named fields with the first one empty, a field listed before its source still resolving on a later pass, and unresolved fields still ending with exactly one empty string.

@@ -4,7 +4,9 @@
  * item's output email: the passed or not-passed output of a filter, or the output of an email
  * source. Run resets every field, then parses in repeated passes until no more fields can be
  * resolved, because a field may read either a named value already on the email or the values of
- * another field of this parser. The results are reported through OutputHandler as a table, stored
+ * another field of this parser. A field whose source does not exist, or whose sources run in a
+ * circle, stays empty and is reported as an error together with the path that was followed.
+ * The results are reported through OutputHandler as a table, stored
  * on the email under each field name, and the email is saved and kept in output_email.
  */
 using System;
@@ -102,12 +104,17 @@
         }
 
 
+        /// <summary>
+        /// Fills all fields from the email and writes the values back into it. Parsing errors are
+        /// reported the same way whether a value came from the email or from another field, and
+        /// fields that can never be filled because of their source setting are reported too.
+        /// </summary>
         public void Run(EmailSources.Email input_email)
         {
             
             #region Clear previous results
             // Clears values and processed flags left by a previous run, since the dependency loop
-            // below relies on isProcessed starting false.
+            // and the report of unresolved fields below rely on isProcessed starting false.
             foreach(FieldBase field in fields)
             {
                 if (field.field_values != null)
@@ -147,24 +154,7 @@
                     {
                         foreach(string field_value in input_email.field_value_pairs.GetValues(current_field.get_field_from))
                         {
-                            FieldBase.FieldParsingResults parse_result = current_field.Parse(field_value);
-
-                            current_field.field_values.AddRange(parse_result.field_values);
-
-                            // Error results still keep any values they returned; the field name is
-                            // reported first, then each line of the error message as its own
-                            // message.
-                            if (parse_result.result_type == FieldBase.FieldParsingResults.ResultType.Error)
-                            {
-                                OutputHandler.SendMessage(A.N.M(24295) + current_field.field_name,
-                                                                    OutputHandler.MessageType.error);
-
-                                foreach (string error_line in parse_result.error_message.Split(new char[] { '\r', '\n' }))
-                                {
-                                    OutputHandler.SendMessage(error_line,
-                                                                        OutputHandler.MessageType.error);
-                                }
-                            }
+                            ParseSourceValue(current_field, field_value);
                         }
 
                         current_field.isProcessed = true;
@@ -175,30 +165,30 @@
                         // that field holds at least one value. Example: if B reads from A and B
                         // comes first in the list, the first pass skips B and resolves A, the
                         // count rises, and a second pass resolves B.
-                        if (fields.Exists(field => field.field_name == current_field.get_field_from
-                            && field.field_values != null && field.field_values.Count() > 0))
+                        FieldBase source_field = FindSourceFieldWithValues(current_field.get_field_from);
+
+                        if (source_field != null)
                         {
-                          FieldBase predecessed_field = fields.FirstOrDefault(field => field.field_name == current_field.get_field_from);
-                          if (predecessed_field != null)
-                          {
-                              foreach (string field_value in predecessed_field.field_values)
-                              {
-                                  // Only the parsed values are collected here; the result type and
-                                  // error message of each parse are not reported.
-                                  current_field.field_values.AddRange(current_field.Parse(field_value).field_values);
-                              }
-                          }
+                            foreach (string field_value in source_field.field_values)
+                            {
+                                ParseSourceValue(current_field, field_value);
+                            }
+
                             current_field.isProcessed = true;
                         }
                         else
                         {
                             // Left unprocessed so a later pass can retry it; if its source never
-                            // gains values, it stays unresolved when the loop ends.
+                            // gains values, it stays unresolved when the loop ends and
+                            // ReportUnresolvedFields looks for the reason.
                             current_field.isProcessed = false;
                         }                    
                     }
                 }
             } while (fields.Count(field => field.isProcessed) > number_of_processed_fields);
+
+            // Sent before the table, so the reasons precede the empty values they explain.
+            ReportUnresolvedFields();
 
             // Every field without values, including unresolved ones, gets one empty string so each
             // field name appears in the table and on the email.
@@ -228,6 +218,38 @@
 
             output_email.Save();
         }
+
+        /// <summary>
+        /// Parses one source value and appends the outcome to the field. Error results still keep
+        /// any values they returned.
+        /// </summary>
+        private void ParseSourceValue(FieldBase target_field, string source_value)
+        {
+            FieldBase.FieldParsingResults parse_result = target_field.Parse(source_value);
+
+            target_field.field_values.AddRange(parse_result.field_values);
+
+            if (parse_result.result_type == FieldBase.FieldParsingResults.ResultType.Error)
+            {
+                ReportParsingError(target_field, parse_result.error_message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the field name first, then each line of the error message as its own message.
+        /// A missing error message counts as an empty one.
+        /// </summary>
+        private void ReportParsingError(FieldBase failed_field, string error_message)
+        {
+            OutputHandler.SendMessage(A.N.M(24295) + failed_field.field_name,
+                                      OutputHandler.MessageType.error);
+
+            foreach (string error_line in (error_message ?? "").Split(new char[] { '\r', '\n' }))
+            {
+                OutputHandler.SendMessage(error_line,
+                                          OutputHandler.MessageType.error);
+            }
+        }
         
         /// <summary>
         /// Flattens the fields into one list with one entry per value, in field order; a field with
@@ -245,6 +267,70 @@
             }
             return field_list;
         }
+
+        /// <summary>
+        /// Returns the first field with the given name that already holds a value, or null when
+        /// there is none yet. An empty field does not hide a later one of the same name.
+        /// </summary>
+        private FieldBase FindSourceFieldWithValues(string source_name)
+        {
+            return fields.FirstOrDefault(field => field.field_name == source_name
+                && field.field_values != null && field.field_values.Count > 0);
+        }
+
+        /// <summary>
+        /// Sends one error for each unprocessed field whose source setting can never work. Fields
+        /// whose source was processed but found nothing are skipped, as that is a normal outcome.
+        /// </summary>
+        private void ReportUnresolvedFields()
+        {
+            foreach (FieldBase unresolved_field in fields.Where(field => !field.isProcessed))
+            {
+                string problem = DescribeSourceProblem(unresolved_field);
+
+                if (problem != null)
+                {
+                    OutputHandler.SendMessage("Field \"" + unresolved_field.field_name + "\" is left empty: " + problem,
+                                              OutputHandler.MessageType.error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the sources of an unprocessed field until the cause is known. Returns null when
+        /// the path ends at a processed field, which means that field just produced no values.
+        /// Example: if C reads B and B reads a missing X, the path for C is "C <![CDATA[<-]]> B <![CDATA[<-]]> X".
+        /// </summary>
+        private string DescribeSourceProblem(FieldBase unresolved_field)
+        {
+            List<FieldBase> visited_fields = new List<FieldBase>();
+            FieldBase current_field = unresolved_field;
+            string path = unresolved_field.field_name;
+
+            while (!visited_fields.Contains(current_field))
+            {
+                visited_fields.Add(current_field);
+
+                string source_name = current_field.get_field_from;
+                path += " <- " + source_name;
+
+                // A processed field is preferred among fields of the same name, so a source that
+                // ran and found nothing is not mistaken for a broken one.
+                FieldBase source_field = fields.FirstOrDefault(field => field.field_name == source_name && field.isProcessed)
+                    ?? fields.FirstOrDefault(field => field.field_name == source_name);
+
+                // The name cannot be on the email either, or current_field would be processed.
+                if (source_field == null)
+                    return "\"" + source_name + "\" is neither a value on the email nor a field of this parser (" + path + ")";
+
+                if (source_field.isProcessed)
+                    return null;
+
+                current_field = source_field;
+            }
+
+            return "its sources run in a circle (" + path + ")";
+        }
     }
 
 }
